Showing an achievement with an id outside 0..8 breaks the results panel. A negative id, or one past the last achievement, falls through to the third row, switches that row on, and then fails on the icon lookup. The row stays visible with stale text from an earlier page. A sprite array set shorter in the inspector fails the same way for ids that are otherwise fine. Unknown ids should be ignored without touching the display, and callers should be able to check an id first. A missing icon should show a blank icon instead of failing.

ShowAchievement trusts its argument. It first asks ListItemRow for a row. ListItemRow matches 0, 3, 6 and 1, 4, 7 explicitly and sends every other value to row 2. The method then activates that row with aGo[_row].SetActive(true) and only afterwards indexes aSprite[_achievement]. The sprite array is declared with nine entries, so any id below 0 or above 8 throws there. By that point the row is already active. Whatever title, colors and scale it last had stay on screen, and the rest of the method never runs.

Take id 9. ListItemRow(9) returns 2, row 2 is switched on, and aSprite[9] throws IndexOutOfRangeException because the array's length is 9. The caller's loop probably aborts mid-page. Id -1 takes the same route: row 2, then aSprite[-1] throws. With the change, both ids are rejected before the row lookup. The method writes a warning and returns, so no row is activated and nothing throws. Id 0 behaves as before: row 0, sprite aSprite[0], and the same coloring and title logic.

The second weakness is the serialized sprite array. The field initializer sets nine entries, but the inspector value wins. A designer can shrink the array or leave holes in it. A shorter array makes a valid id like 8 throw the same way. A null entry already just clears the icon. I want both cases to end up the same: if the array is null, or the id is past its end, the row's icon sprite becomes null. That way the row still shows its title and colors, with a blank icon instead of the previous page's icon lingering in that renderer.

For the id check I add a constant for the number of known ids, nine, matching the titles handled in the if chain. A small public IsValidAchievement tests the range against it. I make it public because the menu code drives the paging. It calls ShowAchievement and then uses ListItemRow(_achievement) == 2 to decide when to hide the page, so it probably wants a way to skip bad ids before paging on them. I considered making ListItemRow reject invalid ids, for example by returning -1. But its documented contract is that any other value goes to row 2, and callers compare its result directly, so a new sentinel would change what they get. I leave ListItemRow alone and only extend its comment to point at the new check.

I also considered clamping the id into range instead of rejecting it. That would show a real achievement's title and sprite for an id nobody earned, and BattleMaster.CheckAchievement would be asked about the wrong id. Silently showing wrong data is worse than showing nothing. The warning goes through Debug.LogWarning so the bad id still shows up during development, but the game keeps running.

The check has to come first in ShowAchievement, before ListItemRow and SetActive, so a rejected id leaves the panel exactly as it was. The sprite fallback sits where the sprite is assigned now. The coloring and title code below runs as before for every accepted id, and the highlight scaling is untouched.

On edge cases: 0 and 8 are the bounds and both stay accepted, while -1 and 9 are the first rejected values. The guard tests aSprite against null as well as its length, because a serialized array could in principle be cleared from code. HideAchievements is unaffected. A rejected id activated nothing, so hiding the page afterwards works as before. The comment on aSprite, which says ids 0..8 have a sprite, now needs to mention the blank-icon fallback.

A test should pin down that ShowAchievement(9) and ShowAchievement(-1) leave all three rows inactive and do not throw. It should check that IsValidAchievement is true for 0 and 8 and false for -1 and 9. It should also check that a valid id whose sprite slot is missing, in a shortened array, still activates its row and leaves that row's icon sprite null. The existing cases for ids 0 to 2 in order, and for ListItemRow over 0..8, should keep passing unchanged.

@@ -24,9 +24,15 @@
 	private SpriteRenderer[] aGoldIcon = new SpriteRenderer[3];
 
 	/// <summary>
-	/// Indexed by achievement id, so ids 0..8 have a sprite.
+	/// Indexed by achievement id, so ids 0..8 have a sprite. An id past the end of the array, or
+	/// one whose entry is null, shows its row with a blank icon.
 	/// </summary>
 	[SerializeField] private Sprite[] aSprite = new Sprite[9];
+
+	/// <summary>
+	/// Number of achievement ids ShowAchievement accepts, so valid ids are 0..achievementCount - 1.
+	/// </summary>
+	private const int achievementCount = 9;
 
 	// Use this for initialization
 	void Awake () {
@@ -47,14 +53,24 @@
 	}
 
 	public void ShowAchievement(int _achievement) {
+		//ignore unknown ids before any row is turned on or changed
+		if (!IsValidAchievement(_achievement)) {
+			Debug.LogWarning("CareerAchievements: unknown achievement " + _achievement);
+			return;
+		}
+
 		//set achievement row (each is x hard-coded dependent)
 		int _row = ListItemRow(_achievement);
 
 		//turn on achievement display
 		aGo[_row].SetActive(true);
 
-		//get according sprite icon
-		aIcon[_row].sprite = aSprite[_achievement];
+		//get according sprite icon, clearing it when none is assigned so an older icon does not linger
+		if (aSprite != null && _achievement < aSprite.Length) {
+			aIcon[_row].sprite = aSprite[_achievement];
+		} else {
+			aIcon[_row].sprite = null;
+		}
 
 		//rescale to highlight the current row
 		if (_row == 0) {
@@ -166,8 +182,16 @@
 	}
 
 	/// <summary>
+	/// True for the ids 0..8 that ShowAchievement can display; any other id is ignored there.
+	/// </summary>
+	public bool IsValidAchievement(int _achievement) {
+		return _achievement >= 0 && _achievement < achievementCount;
+	}
+
+	/// <summary>
 	/// Works like id mod 3 for 0..8: ids 0, 3 and 6 go to row 0, ids 1, 4 and 7 to row 1, and any
-	/// other value, such as 8 or 12, to row 2.
+	/// other value, such as 8 or 12, to row 2. It does not check the id itself; use
+	/// IsValidAchievement for that.
 	/// </summary>
 	public int ListItemRow(int _achievement) {
 		//assign x row of enum element
